A new accounting year is always proposed as 1 January to 31 December. For a firm whose year ends mid-calendar-year, that proposal can overlap the stored year or leave a gap after it. The proposed period should follow directly on the last stored year, with naming unchanged.

When a new year becomes editable, the rule takes the highest stored Nazev, adds one, and uses that number for everything: Rok, Nazev and a DatumOd of 1 January. The stored periods are never consulted, so the proposal only fits when every year follows the calendar. The dates it fills in can even be ones the rule itself refuses, because a whole-object save rejects a year whose period overlaps another.

Take one stored year named "2024" running 1 Apr 2024 to 31 Mar 2025. Today the proposal is 1 Jan 2025 to 31 Dec 2025, which overlaps it by three months. With the period taken from the latest DatumDo it becomes 1 Apr 2025 to 31 Mar 2026, still with Rok "25" and Nazev "2025". If the same period is named "2025" instead, today's proposal starts on 1 Jan 2026 and leaves nine months uncovered; the new one again starts on 1 Apr 2025, named "2026". The annual closing asks a year for its DejNasledujiciRok, so a gap probably hurts there too.

I considered moving the start only when 1 January would overlap, but that leaves the gap case unsolved. Deriving the name from the new dates is also tempting, yet firms may name a year by its start or its end, and bank statement import compares the parsed Nazev with a year number. So the name keeps its present source and only the dates change. I look up the year with the latest DatumDo rather than the one with the highest Nazev, since starting after the latest end cannot overlap any stored period. Taking the date part before adding a day guards against a stored time of day.

For calendar years nothing changes: a latest end of 31 Dec 2024 with Nazev "2024" still gives 1 Jan 2025 to 31 Dec 2025. With no stored year, the start falls back to 1 January of the computed year as now. The length stays one year from the start, so a shortened transitional year is followed by a full one. Tests should pin the calendar case, both namings of the April year, and the empty store. The comments describing the proposal need to match.

@@ -1,7 +1,9 @@
 /*
  * Defines a persisted accounting year that spans DatumOd to DatumDo and owns its accounting months
  * and VAT months, together with a data rule that fills in and checks a year. When a new year
- * becomes editable, the rule proposes the calendar year after the highest stored Nazev. On a
+ * becomes editable, the rule names it one above the highest stored Nazev and proposes a one-year
+ * period that starts the day after the latest stored DatumDo. When no year is stored, the period
+ * starts on 1 January of the year used for the name. On a
  * whole-object save, the rule cuts both dates down to the day and rejects any other year whose
  * period overlaps. Only after that check does it generate the months through ZalozUcetniMesice and
  * then ZalozMesiceDPH. Both generators step month by month from the first day of DatumOd's month
@@ -313,12 +315,20 @@
                     int _maxNazev;
                     // Max compares Nazev as strings, which orders four-digit year names the same
                     // way as numbers. If parsing fails, _maxNazev stays 0. For example, a maximum
-                    // of "2024" gives 1 Jan 2025 to 31 Dec 2025, with Rok "25" and Nazev "2025".
+                    // of "2024" gives Rok "25" and Nazev "2025".
                     string poslednaZalozenyRok = (from x in new XPQuery<UcetniRok>(data.Session) select x.Nazev).Max();
                     Int32.TryParse(poslednaZalozenyRok, out _maxNazev);
                     DateTime novaDatumOd = new DateTime(_maxNazev + 1, 1, 1);
                     data.Rok = (novaDatumOd.Year - 2000).ToString();
                     data.Nazev = novaDatumOd.Year.ToString();
+                    // The period continues right after the year that ends last, so it neither
+                    // overlaps a stored year nor leaves a gap. For example, a last year ending
+                    // 31 Mar 2025 gives 1 Apr 2025 to 31 Mar 2026.
+                    UcetniRok posledniRok = new XPQuery<UcetniRok>(data.Session).OrderByDescending(x => x.DatumDo).FirstOrDefault();
+                    if (posledniRok != null)
+                    {
+                        novaDatumOd = posledniRok.DatumDo.Date.AddDays(1);
+                    }
                     data.DatumOd = novaDatumOd;
                     data.DatumDo = novaDatumOd.AddYears(1).AddDays(-1);
                 }
